The level-failed animation repeats SetUpdate(true) on every single tween, yet the sequence that actually plays them never gets that setting. With DOTween, nested tweens probably follow their parent sequence's update type, so the per-tween calls likely do nothing. The panel could then stall whenever the game is paused with a time scale of zero, which is exactly when this panel appears. The two slide-ins, the background drop and the button rise, also repeat the same "offset, then tween back to zero" steps. The animation should run on unscaled time for certain, with that set up in one place, and the slide-in logic should not be duplicated.

Right now OnEnable builds `failSequence` with a bare `DOTween.Sequence()` and adds five tweens to it. Each tween ends in `.SetUpdate(true)`: the background drop, the `bipPic` anchor slide, the caught text colour fade, the caught text rotation and the button slide. The header comment says this is what makes the animation run on unscaled time.

My concern is where that setting lands. Once a tween is placed in a sequence, DOTween probably stops updating it on its own and advances it as part of the parent. The parent's update type is then what counts. The sequence here is left on the default, scaled update. So the five `SetUpdate(true)` calls are most likely ignored, and the whole animation follows `Time.timeScale`. A fail screen is the kind of panel that appears while the game is paused, so this matters. Repeating the same call five times also invites a future tween being added without it.

The fix I want is to set unscaled time once, on the sequence itself: `DOTween.Sequence().SetUpdate(true)`. `SetUpdate` is generic over the tween type, so it hands back the `Sequence` and the assignment to `failSequence` still type-checks. The per-tween calls then go, because they add nothing and would mislead the next reader.

I could keep them alongside the sequence-level call as extra safety. But that keeps the noise and keeps suggesting that the per-tween setting is the one that matters, which is the misunderstanding I am removing. The header comment has to change with this. It currently claims every tween uses `SetUpdate(true)`. It should say that the sequence carries the setting and that its nested tweens follow it.

The second duplication is the two slide-ins. The background sets `rectTransform.anchoredPosition` to `(0, Screen.height)` and then tweens `DOAnchorPos(Vector2.zero, dropTime)` with `dropEase`. The buttons do the same with `(0, -Screen.height)`, `buttonTime` and `buttonEase`. I am pulling that into one private helper. It places the target at the given offset at once and returns the eased tween back to zero. The drop then becomes an `Append` of the helper's result and the buttons a `Join` of it.

I am deliberately not folding the bip anchor or the caught text into the same helper. Those tween different properties, `anchorMax` and colour/rotation, and the bip one restores a saved editor value rather than returning to zero. A generic helper over all of them would need delegates and would be harder to read than what is there.

Order of effects has to stay the same. The helper assigns the start position when it is called, which is the moment its result is passed to `Append` or `Join`. For the buttons, that is still after the caught text has been reset and its tweens appended, just as the direct assignment was. The `Join` still attaches the button slide to the rotation, the last appended tween, so the comment about running alongside the rotation stays true.

`buttonTime` still has no default, so it is 0 unless set in the inspector. With 0, the slide finishes at the instant the rotation starts, as before. `rectTransform` is still fetched with `GetComponent` on every enable, which I leave alone.

An example: take `Screen.height` of 1080 and `dropTime` of 1. Under both versions the panel starts at anchored position (0, 1080) and the buttons at (0, -1080). The difference shows with `Time.timeScale` at 0. Today the sequence is on scaled update, so it probably never advances and the panel hangs off-screen. Afterwards it reaches (0, 0) after one real second. At a time scale of 1 both versions behave the same, with the drop taking one second.

The existing animation test finds a `LevelFailTransition` and can pin this down. Set `Time.timeScale` to 0, enable the panel, and advance unscaled time past the total duration. The panel and `buttonRect` should then sit at `Vector2.zero`, `bipPic.anchorMax` should be back at its editor value, and the caught text should be opaque white and rotated to `caughtRot`. The scene setup creates the panel through its `Panel` helper and only fetches the component, so nothing there changes.

@@ -1,8 +1,9 @@
 /*
  * Plays the level-failed animation each time the panel is enabled. The panel drops in from above,
  * the picture's max anchor slides back to its set place, and the caught text fades in and then
- * tilts while the buttons rise from below. Every tween uses SetUpdate(true), so it runs on
- * unscaled time and plays even at a time scale of zero.
+ * tilts while the buttons rise from below. The sequence itself is set with SetUpdate(true), which
+ * also governs every tween nested in it, so the whole animation runs on unscaled time and plays
+ * even at a time scale of zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,13 +37,12 @@
 
     private void OnEnable()
     {
-        failSequence = DOTween.Sequence();
+        // Unscaled time is set once on the sequence; the tweens nested in it follow its update type.
+        failSequence = DOTween.Sequence().SetUpdate(true);
 
         // Drop in the background
         rectTransform = GetComponent<RectTransform>();
-        rectTransform.anchoredPosition = new Vector2(0, Screen.height);
-
-        failSequence.Append(rectTransform.DOAnchorPos(Vector2.zero, dropTime).SetEase(dropEase).SetUpdate(true));
+        failSequence.Append(SlideIn(rectTransform, new Vector2(0, Screen.height), dropTime, dropEase));
 
 
         // Slide Bip Pic up
@@ -52,7 +52,7 @@
         bipPic.anchorMax = new Vector2(1, 1);
 
 
-        failSequence.Append(bipPic.DOAnchorMax(bipAnchor, bipTime).SetEase(bipEase).SetUpdate(true));
+        failSequence.Append(bipPic.DOAnchorMax(bipAnchor, bipTime).SetEase(bipEase));
 
 
         // Flash and Rotate "Bip's Caught" text
@@ -61,16 +61,22 @@
         // undoes the tilt from any earlier showing.
         caughtText.color = new Color(1, 1, 1, 0f);
 
-        failSequence.Append(caughtText.DOColor(Color.white, caughtTime).SetEase(caughtEase).SetUpdate(true));
-        failSequence.Append(caughtText.rectTransform.DOLocalRotate(new Vector3(0, 0, caughtRot), caughtRotTime).SetEase(caughtRotEase).SetUpdate(true));
+        failSequence.Append(caughtText.DOColor(Color.white, caughtTime).SetEase(caughtEase));
+        failSequence.Append(caughtText.rectTransform.DOLocalRotate(new Vector3(0, 0, caughtRot), caughtRotTime).SetEase(caughtRotEase));
 
 
         // Slide Buttons Up
-        buttonRect.anchoredPosition = new Vector2(0, -Screen.height);
-
         // Join runs the button slide alongside the last appended tween, the rotation, instead of
         // after it.
-        failSequence.Join(buttonRect.DOAnchorPos(Vector2.zero, buttonTime).SetEase(buttonEase).SetUpdate(true));
+        failSequence.Join(SlideIn(buttonRect, new Vector2(0, -Screen.height), buttonTime, buttonEase));
+    }
+
+    // Places the target at the given offset right away and returns a tween that brings its
+    // anchored position back to zero.
+    private Tween SlideIn(RectTransform target, Vector2 from, float time, Ease ease)
+    {
+        target.anchoredPosition = from;
+        return target.DOAnchorPos(Vector2.zero, time).SetEase(ease);
     }
 
 }
